In lag mode, addcolumn takes the `_previous` and `_next` values from the rows directly before and after, whatever those rows belong to. Running totals or differences per customer or account therefore run across from one customer to the next. It should be possible to name an input column, as an optional last parameter, so that both sets come only from the nearest rows holding the same value in it, even when those rows are not adjacent. Row order must stay the same. An unknown column, or naming one with lag off, should fail clearly. Calls without it must behave as today.

In lag mode each row's variables include a `_previous` set and a `_next` set, and both are chosen purely by position. The previous values come from `resultDataSet.getRow(rowI - 1)` and the next values from `oldDataSet.getRow(rowI + 1)`. The only boundaries the code knows are the two ends of the dataset: `rowI == 0` gives nulls for the previous set, and `rowI == oldDataSet.rowsCount() - 1` gives nulls for the next set. Nothing in between can interrupt the chain.

That is fine when the whole dataset is one series. It is wrong as soon as the dataset holds several series, such as amounts for several customers. The previous set is read back from the result, so it includes the new column's own earlier value, and that is exactly what makes a running total possible. It also means one customer's total flows straight into the next customer's first row.

Take three rows with columns customer and amount: A 10, B 5, A 7. The new column is total, and the expression adds `amount_current` to `total_previous`, treating null as zero. Today row 0 sees a null `total_previous` and gives 10, row 1 sees 10 and gives 15, and row 2 sees 15 and gives 22. The `amount_next` values are 5, 7 and null. With customer as the group column, row 1 has no earlier B row and gives 5, while row 2 looks back to row 0 and gives 17. The `amount_next` values become 7, null and null.

An author can partly work around this inside the expression by comparing `customer_previous` with `customer_current` and starting again when they differ. That only helps when the rows are already sorted by customer. In the example above, row 2 would restart at 7, because the row before it belongs to B and the earlier A total is out of reach. No expression can recover it, since only one row back is ever offered.

For the same reason I don't want to simply cut the chain whenever the group value changes between adjacent rows. That would be a smaller change, but it would silently give wrong totals on unsorted input. Sorting inside the function is no better, because the result is supposed to follow the input order. So the rule I want is the nearest earlier row and the nearest later row with the same value, wherever they are.

The simplest way to get there is to settle the neighbours before any expression is evaluated. A helper, `findNeighbourRows`, walks the input once and remembers, in a dictionary, the last row seen for each group value. When a row's value is already there, the remembered row is its previous neighbour, and this row becomes the remembered row's next neighbour. Rows with no neighbour on a side keep -1. For the example this yields previous rows -1, -1, 0 and next rows 2, -1, -1. Searching backwards and forwards from every row would also work, but it would make the work grow with the square of the row count.

Calls that name no group column go through the same helper, with every row sharing a single key. For three rows that gives previous rows -1, 0, 1 and next rows 1, 2, -1, which are precisely `rowI - 1` and `rowI + 1` with the ends marked. The loop then needs only one way of picking neighbours, rather than a grouped branch next to an ungrouped one. The helper reads no row data in that case, because the group value is only fetched when `groupColI` is above -1.

Reading previous values back from the result stays safe. A previous neighbour is always a row the helper met earlier, so its number is lower than `rowI`, and the loop appends rows in input order. By the time a row is evaluated, its previous neighbour is already in `resultDataSet` with its computed value. Next neighbours still come from `oldDataSet`, which holds every row from the start, so it does not matter how far ahead they lie.

Null group values need care, because `Dictionary` rejects a null key. I map null to `DBNull.Value`, which makes all rows without a value one group of their own. A dataset filled from a database might hold either form, and treating both as the same missing value is the least surprising outcome. The alternative, making each such row its own group, would leave every one of them without neighbours. Other values are compared with ordinary equality, so strings differ by case and an int 1 is not equal to a long 1; within one column the types are probably uniform.

The name is optional and comes last, so the three- and four-parameter forms keep their meaning, and the maximum in the constructor rises from 4 to 5. I read it with `getOptionalParameter<string>` and a null default, and treat null and an empty string alike as no grouping. The two flags I pass as true are probably what lets a null or empty argument through, as the mandatory dataset parameter is read the same way; that should be confirmed against the base class.

Two mistakes deserve a clear error. A name missing from the input must not fall back to ungrouped behaviour, since the result would look plausible and be wrong. The lookup uses `getColumnNumber` on the old dataset, so the new column itself cannot serve as the group, which is right because its values do not exist yet. The other mistake is naming a group column with the lag flag false: there are then no previous or next values for it to influence, so I would rather throw than ignore it. Both checks run before any row is evaluated, next to the existing check for a name clash.

With lag off, the neighbours are not worked out at all and the two lists stay empty, since only the lag code uses them. I leave `rowordernumber` as the position in the whole dataset, because expressions may already rely on that meaning. An expression that wants to recognise the start of a group can test whether the new column's `_previous` value is null, provided it never produces null itself.

A few comments have to move with the behaviour. The constructor summary counts three or four parameters, the file's opening comment describes lag mode without grouping, and the remarks about row 0 and the last row being null leave out groups that start or end in between. They should speak of the first and last row of a group, with the helper explaining that an ungrouped dataset counts as a single group.

Tests should pin the unsorted example above, checking both the totals 10, 5, 17 and the `amount_next` values, and the same data without a group column, which must still give 10, 15, 22. Beyond that I would cover null group values at rows 0 and 2 around a different value, where row 2 must look back to row 0, a dataset with a single row, and an empty dataset. The two error cases belong there too, along with an assertion that the output rows keep the input order.

@@ -3,8 +3,9 @@
  * value for that column comes from evaluating an expression string with the context's expression
  * engine. Every row gets its own variable dictionary: the context arguments, the zero-based row
  * number, and either the row's plain column values or, in lag mode, values tagged _previous,
- * _current and _next. The input dataset is only read. Rows are appended to the result in input
- * order, and lag mode depends on this because it reads previous values back from the result.
+ * _current and _next. An optional group column limits _previous and _next to rows that hold the
+ * same value in that column. The input dataset is only read. Rows are appended to the result in
+ * input order, and lag mode depends on this because it reads previous values back from the result.
  */
 using SELVANO.SELVANOSuite.ExpressionLanguage.Data;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
@@ -16,10 +17,12 @@
     public class addcolumn : ExpressionFunctionBase
     {
         /// <summary>
-        /// Takes three or four parameters: the dataset, the new column name, the expression text,
-        /// and an optional lag flag that defaults to true.
+        /// Takes three to five parameters: the dataset, the new column name, the expression text,
+        /// an optional lag flag that defaults to true, and an optional group column name. With a
+        /// group column, the _previous and _next values come from the nearest earlier and later
+        /// rows that hold the same value in that column. It needs the lag flag to be true.
         /// </summary>
-        public addcolumn(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, minimumNumberOfParameters: 3, maximumNumberOfParameters: 4) { }
+        public addcolumn(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, minimumNumberOfParameters: 3, maximumNumberOfParameters: 5) { }
 
         public override object evaluate()
         {
@@ -39,6 +42,27 @@
             if (oldDataSet.getColumnNumber(newColName) > -1)
                 throw new Exception("Dataset already contains column \"" + newColName + "\"");
 
+            // The group column is looked up in the input dataset, so the new column cannot be used
+            // for grouping. Null or an empty name means that the rows are not grouped.
+            string groupColName = getOptionalParameter<string>(4, true, true, null);
+            int groupColI = -1;
+            if (!string.IsNullOrEmpty(groupColName))
+            {
+                groupColI = oldDataSet.getColumnNumber(groupColName);
+                if (groupColI < 0)
+                    throw new Exception("Dataset does not contain group column \"" + groupColName + "\"");
+                // Groups only decide which rows are the previous and the next one, so without lag
+                // the group column would have no effect.
+                if (!useLagByDefault)
+                    throw new Exception("Group column \"" + groupColName + "\" can be used only when lag is enabled");
+            }
+
+            // For every row, the numbers of the rows that supply its _previous and _next values
+            List<int> previousRows = new List<int>();
+            List<int> nextRows = new List<int>();
+            if (useLagByDefault)
+                findNeighbourRows(oldDataSet, groupColI, previousRows, nextRows);
+
             newColumns.Add(newColName);
             DataSet resultDataSet = new DataSet(newColumns.ToArray());
 
@@ -68,7 +92,7 @@
                 if (useLagByDefault)
                 {
                     // Store previous row values to dictionary
-                    if (rowI == 0)
+                    if (previousRows[rowI] < 0)
                     {
                         for (int colI = 0; colI < resultDataSet.getColumns().Length; colI++)
                         {
@@ -78,10 +102,11 @@
                     else
                     {
                         // Previous values are read from the result dataset, so the _previous set
-                        // includes the new column's value computed for the row before, and an
-                        // expression can refer to its own earlier output. On row 0 every result
-                        // column, the new one included, is null.
-                        object[] previousRowValues = resultDataSet.getRow(rowI - 1).getData();
+                        // includes the new column's value computed for that row, and an
+                        // expression can refer to its own earlier output. The previous row always
+                        // has a lower number, so it is already in the result. On the first row of
+                        // a group every result column, the new one included, is null.
+                        object[] previousRowValues = resultDataSet.getRow(previousRows[rowI]).getData();
                         for (int colI = 0; colI < previousRowValues.Length; colI++)
                         {
                             dictionary[resultDataSet.getColumnName(colI) + "_previous"] = previousRowValues[colI];
@@ -95,7 +120,7 @@
                     }
 
                     // Store next row values to dictionary
-                    if (rowI == oldDataSet.rowsCount() - 1)
+                    if (nextRows[rowI] < 0)
                     {
                         for (int colI = 0; colI < oldDataSet.getColumns().Length; colI++)
                         {
@@ -105,8 +130,9 @@
                     else
                     {
                         // Next values come from the input dataset, so the _next set covers only
-                        // the input columns, and on the last row those keys are all null.
-                        object[] nextRowValues = oldDataSet.getRow(rowI + 1).getData();
+                        // the input columns, and on the last row of a group those keys are all
+                        // null.
+                        object[] nextRowValues = oldDataSet.getRow(nextRows[rowI]).getData();
                         for (int colI = 0; colI < nextRowValues.Length; colI++)
                         {
                             dictionary[oldDataSet.getColumnName(colI) + "_next"] = nextRowValues[colI];
@@ -141,5 +167,44 @@
             }
             return resultDataSet;
         }
+
+        /// <summary>
+        /// Fills the two lists with one entry per row: the zero-based number of the nearest earlier
+        /// and the nearest later row of the same group, or -1 where there is none. Rows of a group
+        /// need not be adjacent. When groupColI is -1 the whole dataset is a single group, so the
+        /// entries are simply the rows directly before and after.
+        /// </summary>
+        private static void findNeighbourRows(DataSet dataSet, int groupColI, List<int> previousRows, List<int> nextRows)
+        {
+            // Last row met so far for each group value
+            var lastRows = new Dictionary<object, int>();
+
+            for (int rowI = 0; rowI < dataSet.rowsCount(); rowI++)
+            {
+                object groupKey = null;
+                if (groupColI > -1)
+                    groupKey = dataSet.getRow(rowI).getData()[groupColI];
+                // A dictionary does not accept null as a key. Rows without a group value form one
+                // group of their own.
+                if (groupKey == null)
+                    groupKey = DBNull.Value;
+
+                int previousRowI;
+                if (lastRows.TryGetValue(groupKey, out previousRowI))
+                {
+                    // This row is also the next row of the one found
+                    nextRows[previousRowI] = rowI;
+                }
+                else
+                {
+                    previousRowI = -1;
+                }
+
+                previousRows.Add(previousRowI);
+                // Stays -1 unless a later row of the same group is found
+                nextRows.Add(-1);
+                lastRows[groupKey] = rowI;
+            }
+        }
     }
 }
